In the inline asset grid, a relation whose type has no name in the user's language shows up as an empty entry, and an asset whose only relation is unnamed looks as if it had none. Every relation should carry a readable label in both the formatted list and the relation map. Use the user's language first, then another language, then the opposite direction's name marked with a leading arrow, and finally the type id with a leading hash. Blank translations count as missing. Relations sort by the label shown; those already named keep their text.

The projection picks RelationName and InverseRelationName by keeping only the entries whose LanguageCode equals _context.UserLanguage and taking the first Text. When a type has no entry in that language, FirstOrDefault returns null, and nothing further down replaces it. The comment above the query admits this, and so does the one above RelationsFormatted, which says that null names join as empty entries. So the gap is known in the code but lands on the user.

The effect is worse than an untidy gap. With exactly one relation of an untranslated type, string.Join over a single null gives an empty string, which is also what an asset without relations gets. Someone reading the formatted list cannot tell the two apart. The map still has the related item's id as a key, but its value is empty, so the user learns that something is related and not how.

Take a user with language "de" and a relation type with id 12 whose Name has only an "en" entry, "Uses", and whose InverseName has no entries. Asset 1 is the parent in such a relation to item 7 and also has a properly named "Hosts" relation to item 9. Today the null sorts ahead of "Hosts", so the formatted list is ";Hosts", and the map holds an empty value under "7". With the new lines the name resolves to "Uses", the list becomes "Hosts;Uses", and "7" maps to "Uses". The child asset, seeing item 3 as the parent, gets an empty string today and "← Uses" afterwards. If type 12 had no name in either direction, both assets would show "#12".

The first step belongs in the query. I drop the language filter and order the entries instead: the user's language first, then the rest by LanguageCode, and take the first. That still brings back one text per direction per row, so the row shape is unchanged. Loading all entries and choosing in memory would also work, but it would pull every translation for every relation row only to discard most of them. The second ordering key matters, because without it the database could choose any of the other languages, and the label could change from one load to the next.

An entry can exist and still hold nothing useful, for instance if a translation is saved blank. If only absent entries counted as missing, a blank "de" text would win over a good "en" one and the empty label would come straight back. So blank texts are filtered out before ordering. string.IsNullOrWhiteSpace is a method EF Core's relational providers generally translate, but I should confirm that on the provider this project runs on, along with the conditional ordering, since a failure there would surface when the query runs and not at compile time.

The second step covers a direction with no text in any language, most likely an inverse name nobody has filled in. The opposite name is already on the row, so it is the obvious source. Using it bare would be wrong, though: telling the child that it "Uses" its parent turns the relation round. A leading arrow keeps the text informative and shows that it is read from the other end. I prefer the right direction in a foreign language to the opposite direction in the user's own, because the former is at least a true statement about the asset.

The last step uses RelationTypeId, which the rows already carry. "#12" is not pretty, but it is never empty, it keeps different unnamed types apart, and it tells an administrator which type needs a name. A fixed word such as "unnamed" would need translating itself and would merge all such types into one.

The choice between own name, opposite name and id is the same for both viewpoints with the two names swapped, so I put it in one small private static method and call it from both branches of the conditional. The anonymous types on the two sides must keep matching members in the same order, so both still carry RelatedId, RelationTypeId, RelationName and RelatedName. The label is built before OrderBy, which means sorting works on the text the user sees. Entries that used to gather at the front as nulls therefore move to their proper place, and the enumeration order of the map can shift with them.

Relations with a filled entry in the user's language keep their text, because that entry still sorts first. The method's signature and the two separators do not change, nor does the constructor through which DAOContext and WarehouseDocumentDAORepository obtain this repository. The comments that promise null names have to go, and the file header and the method's documentation should state the order of fallbacks, since an arrow or a hash in the grid is otherwise puzzling.

A test should pin down a name present in the user's language alongside others, one present only in two other languages so that the lower code wins, and a blank user-language text next to a filled one. It should also cover an inverse side with only a forward name, expecting the arrow, and a type with no names at all, expecting the hash and id. One more case is worth having: an asset with a single unnamed relation must no longer produce the same formatted string as an asset with none.

@@ -1,7 +1,9 @@
 /*
  * Fills the relation data of inline grid assets from one query over active configuration item
  * relations where either end belongs to a selected asset. Each row carries both ends' names and
- * the relation type's name and inverse name in the user's language. Rows are indexed by parent and
+ * the relation type's name and inverse name, in the user's language or, failing that, in another
+ * one. A direction with no name at all is labelled from the opposite name or the type id, so that
+ * no relation stays blank. Rows are indexed by parent and
  * by child asset id. Each asset then gets its related items from its own viewpoint, sorted, and
  * written into a semicolon list and a map keyed by related item id.
  */
@@ -24,6 +26,11 @@
     /// <summary>
     ///     Loads the active relations of the given assets and fills their formatted relations and relation map.
     /// </summary>
+    /// <remarks>
+    ///     Every relation gets a non-blank label: the name for the asset's side of the relation in the
+    ///     user's language, else that name in the first other language by code, else the name of the
+    ///     opposite side with a leading arrow, else the relation type id with a leading hash.
+    /// </remarks>
     /// <param name="assets">Assets of the inline grid.</param>
     public async Task GetRelationsForAssetsInlineAsync(List<AssetGridInlineDto> assets)
     {
@@ -37,8 +44,9 @@
                 (x.ChildConfigurationItem.AssetId != null && assetIds.Contains(x.ChildConfigurationItem.AssetId.Value))
             ));
 
-        // The query runs once for all assets. A relation type with no name entry in the user
-        // language yields a null name.
+        // The query runs once for all assets. A name comes in the user language if it has a filled
+        // entry there, else in the first other language by code. It is null only when no language
+        // has a filled entry.
         var relationsRaw = await relationsQuery.Select(x => new
             {
                 ParentAssetId = x.ParentConfigurationItem.AssetId,
@@ -48,11 +56,15 @@
                 ParentName = x.ParentConfigurationItem.Name,
                 ChildName = x.ChildConfigurationItem.Name,
                 RelationName = x.ConfigurationItemRelationType.Name.Entries
-                    .Where(e => e.LanguageCode == _context.UserLanguage)
+                    .Where(e => !string.IsNullOrWhiteSpace(e.Text))
+                    .OrderBy(e => e.LanguageCode == _context.UserLanguage ? 0 : 1)
+                    .ThenBy(e => e.LanguageCode)
                     .Select(e => e.Text)
                     .FirstOrDefault(),
                 InverseRelationName = x.ConfigurationItemRelationType.InverseName.Entries
-                    .Where(e => e.LanguageCode == _context.UserLanguage)
+                    .Where(e => !string.IsNullOrWhiteSpace(e.Text))
+                    .OrderBy(e => e.LanguageCode == _context.UserLanguage ? 0 : 1)
+                    .ThenBy(e => e.LanguageCode)
                     .Select(e => e.Text)
                     .FirstOrDefault(),
                 RelationTypeId = x.ConfigurationItemRelationTypeId
@@ -73,8 +85,20 @@
                 inverse[asset.Id].Where(r => r.ParentAssetId != asset.Id)
             )
             .Select(r => r.ParentAssetId == asset.Id
-                ? new { RelatedId = r.ChildId, r.RelationTypeId, RelationName = r.RelationName, RelatedName = r.ChildName }
-                : new { RelatedId = r.ParentId, r.RelationTypeId, RelationName = r.InverseRelationName, RelatedName = r.ParentName })
+                ? new
+                {
+                    RelatedId = r.ChildId,
+                    r.RelationTypeId,
+                    RelationName = BuildInlineRelationLabel(r.RelationName, r.InverseRelationName, r.RelationTypeId.ToString()),
+                    RelatedName = r.ChildName
+                }
+                : new
+                {
+                    RelatedId = r.ParentId,
+                    r.RelationTypeId,
+                    RelationName = BuildInlineRelationLabel(r.InverseRelationName, r.RelationName, r.RelationTypeId.ToString()),
+                    RelatedName = r.ParentName
+                })
             .OrderBy(r => r.RelationName)
             .ThenBy(r => r.RelatedId)
             .Select(r => new
@@ -83,7 +107,7 @@
                 r.RelationName
             })
             .ToList();
-            // No relations gives an empty string. Null names join as empty entries.
+            // Only an asset without relations gets an empty string, as every relation has a label.
             asset.RelationsFormatted = string.Join(";", relationsForSingleAsset.Select(r => r.RelationName));
             // GroupBy keeps the name order, so item 7 related by "Uses" and "Hosts" maps "7" to
             // "Hosts,Uses".
@@ -93,4 +117,25 @@
         }
     }
     #endregion
+
+    #region "Private Methods - Inline Relation Labels"
+
+    /// <summary>
+    ///     Chooses the label of a relation as seen from one of its two sides.
+    /// </summary>
+    /// <param name="ownName">Name of the relation from the viewed side, null if it has none.</param>
+    /// <param name="oppositeName">Name of the relation from the other side, null if it has none.</param>
+    /// <param name="relationTypeId">Id of the relation type, used when neither side has a name.</param>
+    private static string BuildInlineRelationLabel(string? ownName, string? oppositeName, string relationTypeId)
+    {
+        if (ownName != null)
+            return ownName;
+
+        // Without the arrow the opposite name would state the relation the wrong way round.
+        if (oppositeName != null)
+            return $"\u2190 {oppositeName}";
+
+        return $"#{relationTypeId}";
+    }
+    #endregion
 }
